Once a scene is built, a host or test has no direct way to reach what was made. The builders keep the player, the camera's audio source, the level controller, the circles, the cubes and the rest only in locals. To get them back you have to search the engine by type or by name, and objects created inactive (the progress circle, for one) cannot be found by type at all. After each build I want the built scene's main objects and scripts to be reachable through the scene builder itself, so tests can inspect the exact instances the game was wired with.

Both builders are void methods that hand everything they create to local variables. In the loading screen, the Loading script and its Text are built in one expression and never named. In the main scene, the player, the Play3D script, the camera, its single AudioSource, the CamaraBehaviour and follow scripts, the "Scripts" object with its eight or so controllers, and the circle and cube arrays are all locals of BuildMain. When the method returns, the only remaining route to any of them is through whatever Engine keeps, plus the references the game scripts hold on one another.

That route is awkward. The helper that makes inactive objects says in its own comment that the object stays in Engine.objects but that Components, and therefore FindObjectOfType, skip it until SetActive(true). The progress circle, the pause menu, the tutorial and several others start inactive, so a test cannot find them by type. It has to dig them out through some script's field, or walk the object list comparing names such as "C1" or "Cube3". Names are also poor keys: a change to the naming in Many or in the circle loop would silently break the lookup.

There is a subtler problem too. Several arrays are built here with deliberate indexing quirks. The circle renderers are one longer than the circles, with index 0 null, so that R[k] belongs to circle Ck. The Speed3D array is 1-based the same way, while the cube renderers are 0-based. These are the very instances the charts, Terrain2COntroller and Play3D hold. A test that wants to check them has to reach the exact array objects, not rebuild equivalent ones.

What I want is a record of the last build, held by the Scenes class. I'll add a small nested class, Parts, whose public fields name the objects and scripts a host or test is likely to need, and a static Current property with a private setter. Each builder clears Current when it starts and publishes a filled-in Parts when it finishes.

I considered having the builders return what they built instead. Engine.Register takes the builder as a delegate, though, and TestGame passes Scenes.BuildMain to it as a method group. Changing the return type would probably break that conversion, and the engine would throw the value away anyway. Keeping the builders void and exposing the result through a property leaves every current caller untouched: Program and the job tests still just call Scenes.Start(), and the test game still registers BuildMain the same way.

I also considered a flat set of static fields on Scenes, one per object. That clutters the class, and it makes "what did the loading screen build" and "what did the main scene build" hard to tell apart. A single Parts instance per build with a Scene string ("Loading" or "MainScene") answers both. Fields belonging to the other scene simply stay null. After Scenes.Start(), Current.Scene is "Loading", Current.LoadingPercent is the Text that Program polls, and Current.Player is null. After MainScene is built, Current.Scene is "MainScene" and the loading fields are null.

The ordering in BuildLoading needs care, because object creation order is frame-loop order. In the present line the Loading object is created first: the target of the member assignment is evaluated before the right-hand side. Only then is the LoadingPercent object created. To name the script I split the expression into a local followed by an assignment, keeping that order, so the frame loop still visits the Loading object before the Text. The comment about Program polling the same Text stays true, and Current.LoadingPercent is that same instance, taken from loading.loadingPercent.

In BuildMain I set Current to null before the first object is made and assign the new Parts only after the last line, after Playing's text is wired. If the build throws part way, Current stays null instead of holding a half-filled record or a stale one from the previous scene. That can happen when a chart type lacks a member the dynamic Chart helper sets. Engine.Load clears the object lists before running a builder, so a stale record would point at objects that are probably no longer in the engine. Clearing at the start of each builder prevents that.

All the locals I need are still in scope at the end of BuildMain: player, play, playerSkin, camara, audio, camBehaviour, follow, scripts, level, menu, settings, shop, terrain, timer, effects, back, circles, circleRenderers, cubes, cubeScripts, cubeRenderers, playerUI, progressCircle, spectrum, trail and playing. Nothing new has to be created for the record, and no object is added to the scene. That matters because every GameObject registers itself with Engine.objects and would otherwise change what the frame loop visits.

The arrays go into Parts as the same instances the scripts hold, not copies. A test can then check identity: Current.CircleRenderers should be the very array every chart holds, with index 0 null, and Current.CubeScripts[1] should be Cube1's Speed3D with index 0 null. The flip side is that writing into these arrays writes into the game. I'll say so in the doc comments, and also state each array's indexing so nobody has to rediscover the off-by-one layout. Current.Circles[0], for example, is C1 at x -2, y 0.6, z 60. Current.CircleRenderers[1] is its renderer. Current.CubeRenderers[0] is Cube1's.

For the inactive objects, Parts carries ProgressCircle directly, and the rest remain reachable through the fields of Current.Level and the other scripts. I'll extend the Inactive helper's comment to say that FindObjectOfType still skips such objects but Current gives a direct path to the ones a caller needs. The class summary at the top also gains a sentence pointing at Current, so the builder's new responsibility is documented where a reader starts.

Current's setter is private, and Parts is a plain holder with no behaviour. Nothing about the scenes themselves changes: object names, creation order, enabled and active states, the wiring of every field and the song lengths all stay as they are. A host that never reads Current sees exactly today's scenes.

A test should pin down a few things. After Start, Current.Scene is "Loading" and Current.LoadingPercent is the same object as Current.Loading.loadingPercent. After MainScene loads, Current.Audio is the same instance as Current.Level.camaraAudio, and Current.Play is the Play3D on Current.Player. Current.ProgressCircle should be inactive yet non-null, which is the case FindObjectOfType cannot cover. Current.CircleRenderers[0] and Current.CubeScripts[0] should be null, and Current.CubeRenderers[0] should not be.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Builds both scenes in code. Field names on the game's scripts are used as they stand, and every
 /// object made here registers itself with Engine.objects through the GameObject constructor.
+/// What the last finished build made is kept in Current, so a host or test can reach it directly.
 /// </summary>
 public static class Scenes
 {
@@ -17,6 +18,92 @@
 	/// </summary>
 	public const float RunSpeed = 7.9f;
 
+	/// <summary>
+	/// The objects and scripts one build made, held by reference so a host or test can reach them
+	/// without searching Engine.objects by name or type. Only the fields of the scene that was built
+	/// are set; the other scene's fields stay null. Arrays are the very instances the game's scripts
+	/// hold, so writing into them writes into the game.
+	/// </summary>
+	public sealed class Parts
+	{
+		/// <summary>"Loading" or "MainScene", the name the builder is registered under.</summary>
+		public string Scene;
+
+		// Loading screen.
+		/// <summary>The loading script.</summary>
+		public Loading Loading;
+		/// <summary>The Text that Program polls until it reads "Loading:100%".</summary>
+		public Text LoadingPercent;
+
+		// Main scene: the player.
+		/// <summary>The player object, starting at x -8.</summary>
+		public GameObject Player;
+		/// <summary>The player's Play3D script.</summary>
+		public Play3D Play;
+		/// <summary>The mesh filter the shop swaps skins on.</summary>
+		public MeshFilter PlayerSkin;
+
+		// Main scene: the camera.
+		/// <summary>The camera object.</summary>
+		public GameObject Camara;
+		/// <summary>The single AudioSource every song plays through.</summary>
+		public AudioSource Audio;
+		/// <summary>The camera's CamaraBehaviour script.</summary>
+		public CamaraBehaviour CamBehaviour;
+		/// <summary>The camera's follow script.</summary>
+		public a3DFollowCamara Follow;
+
+		// Main scene: the "Scripts" object and its scripts.
+		/// <summary>The object carrying the controllers and the eight charts.</summary>
+		public GameObject Scripts;
+		/// <summary>The level controller; its fields reach the charts, songs and inactive panels.</summary>
+		public LevelController Level;
+		/// <summary>The menu script.</summary>
+		public Menu Menu;
+		/// <summary>The settings script.</summary>
+		public Settings Settings;
+		/// <summary>The shop script.</summary>
+		public ShopController Shop;
+		/// <summary>The terrain script, disabled until the game enables it.</summary>
+		public Terrain2COntroller Terrain;
+		/// <summary>The timer script, disabled until the game enables it.</summary>
+		public Controller Timer;
+		/// <summary>The effects script.</summary>
+		public EffectsController Effects;
+		/// <summary>The background script on "Fondo".</summary>
+		public Background Background;
+
+		// Main scene: circles and cubes, indexed as the scripts see them.
+		/// <summary>Circles C1 to C6 at indexes 0 to 5.</summary>
+		public GameObject[] Circles;
+		/// <summary>The circles' renderers, 1-based: index 0 is null and index k belongs to Ck.</summary>
+		public Renderer[] CircleRenderers;
+		/// <summary>Cube1 to Cube5 at indexes 0 to 4.</summary>
+		public GameObject[] Cubes;
+		/// <summary>The cubes' Speed3D scripts, 1-based: index 0 is null.</summary>
+		public Speed3D[] CubeScripts;
+		/// <summary>The cubes' renderers, 0-based.</summary>
+		public Renderer[] CubeRenderers;
+
+		// Main scene: UI and audio visuals.
+		/// <summary>The player's UI object.</summary>
+		public GameObject PlayerUI;
+		/// <summary>The progress circle, built inactive.</summary>
+		public GameObject ProgressCircle;
+		/// <summary>The spectrum script.</summary>
+		public SpectrumAN Spectrum;
+		/// <summary>The trail script.</summary>
+		public Trail Trail;
+		/// <summary>The script that writes the playing text.</summary>
+		public Playing Playing;
+	}
+
+	/// <summary>
+	/// What the last finished build made. Each builder sets it to null before making anything and
+	/// fills it in only when done, so a build that throws part way leaves it null.
+	/// </summary>
+	public static Parts Current { get; private set; }
+
 	/// <summary>Registers both scenes and builds the first, the loading screen.</summary>
 	public static void Start()
 	{
@@ -33,7 +120,11 @@
 	{
 		// The Text sits on its own object. Program polls this same Text until it reads
 		// "Loading:100%".
-		Add<Loading>("Loading").loadingPercent = Add<Text>("LoadingPercent");
+		Current = null;
+		// The Loading object is still made before the Text, as the frame loop visits them.
+		Loading loading = Add<Loading>("Loading");
+		loading.loadingPercent = Add<Text>("LoadingPercent");
+		Current = new Parts { Scene = "Loading", Loading = loading, LoadingPercent = loading.loadingPercent };
 	}
 
 	/// <summary>
@@ -43,6 +134,9 @@
 	/// </summary>
 	public static void BuildMain()
 	{
+		// Cleared first, so a build that throws leaves no record of the previous scene.
+		Current = null;
+
 		// Three distinct textures. rojo wraps fondoRojo and azul wraps ciculoAzul, and Play3D is
 		// handed all three later.
 		Texture fondoRojo = new Texture(), fondoAzul = new Texture(), ciculoAzul = new Texture();
@@ -320,6 +414,38 @@
 		Playing playing = Add<Playing>("Playing");
 		playing.camaraA = audio;
 		playing.PlayingText = Add<Text>("PlayingText");
+
+		// Published last, once every field above is wired. No new object is made for it.
+		Current = new Parts
+		{
+			Scene = "MainScene",
+			Player = player,
+			Play = play,
+			PlayerSkin = playerSkin,
+			Camara = camara,
+			Audio = audio,
+			CamBehaviour = camBehaviour,
+			Follow = follow,
+			Scripts = scripts,
+			Level = level,
+			Menu = menu,
+			Settings = settings,
+			Shop = shop,
+			Terrain = terrain,
+			Timer = timer,
+			Effects = effects,
+			Background = back,
+			Circles = circles,
+			CircleRenderers = circleRenderers,
+			Cubes = cubes,
+			CubeScripts = cubeScripts,
+			CubeRenderers = cubeRenderers,
+			PlayerUI = playerUI,
+			ProgressCircle = progressCircle,
+			Spectrum = spectrum,
+			Trail = trail,
+			Playing = playing,
+		};
 	}
 
 	/// <summary>A circle chart, off until its level starts, on the six shared circles.</summary>
@@ -349,7 +475,8 @@
 	{
 		GameObject made = new GameObject(name);
 		// The object stays in Engine.objects, but Components, and so FindObjectOfType and every
-		// frame message, skip it until SetActive(true).
+		// frame message, skip it until SetActive(true). Current still reaches the progress circle
+		// directly, and the rest through the fields of Current.Level and the other scripts.
 		made.SetActive(false);
 		return made;
 	}
